The helper tests pin down each placement rule with a single case, so most of the placement arithmetic is never checked. Region anchoring is tested only at the bottom right corner, and never with a region smaller than its image. Font shadows are tested only to the right. Substrings are tested only at their right end, and only the second character. Archive headers are tested only with offsets below 0x100. Music files are tested at one size, and language files only on their first line. Off-screen caching is never shown to leave the screen untouched. These tests should cover the remaining corners, directions and byte places.

Each test in this class tests one case of a rule that has several. In the graphics test, `DrawRegion` is called once, anchored `BOTTOM | RIGHT` at (30, 30) with a translation of (5, 7), and only two pixels are read. An anchor that got the left and top cases wrong, or one that used the image's size instead of the region's, would still pass. Since the source image there is 4 by 4 and the region is 0, 0, 4, 4, region size and image size are the same and cannot be told apart. I want every corner checked, and one region that is smaller than its image.

Reading single pixels works for one corner but does not scale to five placements. I plan to add a small helper, `LitBounds`, that scans the bitmap the same way `LeftmostLit` does and returns the bounding rectangle of every non-black pixel, or `Rectangle.Empty` if nothing is lit. Comparing against a whole `Rectangle` checks position and size in one assertion, and it also fails if the image leaks a pixel outside where it belongs. `LeftmostLit` stays as it is, because the existing assertions use it.

The corner values follow from the arithmetic already written in the comment on the existing case. The image is anchored at (20, 20) and translated by (5, 7). `TOP | LEFT` covers 20 to 23 each way, which lands at x 25 to 28 and y 27 to 30, so the rectangle is (25, 27, 4, 4). `BOTTOM | RIGHT` covers 16 to 19, which lands at (21, 23, 4, 4). The two mixed corners take one coordinate from each: (21, 27) for top right and (25, 23) for bottom left. For the smaller region, 0, 0, 2, 3 anchored bottom right at (20, 20) covers x 18 to 19 and y 17 to 19, which becomes (23, 24, 2, 3) after translation. If the anchor used the image's 4 by 4 size, it would start at x 21 and y 23 and light a 2 by 3 block at (21, 23) instead. The assertion catches that. I am putting this in a fact of its own rather than extending the existing one, because that fact goes on to reuse the bitmap for font checks after undoing the translation.

The shadow check has the same gap. With `SetFontShadowOffset(3, 0)` the test only confirms that the leftmost lit column does not move. Nothing checks a vertical offset, and nothing checks that the shadow stays within its offset. I will record the plain text's bounds next to `nPlain`. Then, for offsets (3, 0), (0, 3) and (3, 3), I will check that the top-left of the lit area is where the plain text had it, and that the right or bottom edge extends no more than 3 pixels past the plain text's edge. I phrase these as "no further than" instead of "exactly 3 past" because I cannot be sure the shadow is drawn in a colour other than black. The top-left equalities are the real checks of "falls behind". A shadow drawn up or to the left would move the top or left edge and fail them.

For `DrawSubstring`, the test draws the second character of "ll" anchored right at 30 and only checks that it starts no earlier than 30 minus one character width. A character drawn past 30 would pass. I will add a check that the lit area's right edge is at most 30, meaning no pixel at column 30 or beyond. I will also draw the first character of "lll" anchored right at 30. That is the case where anchoring by the whole string's width would push the character roughly two widths to the left. Finally, I will draw the second character of "ll" anchored left at 10 and check that it begins at 10 or later and ends within one `CharWidth('l')` of 10. If nothing is drawn at all, `LeftmostLit` returns -1 and the "at least" checks fail, so an empty result cannot pass by accident.

On the system font side, the only check is that one character of "llll" is narrower than all four. I will add that two characters are wider than one, and that the last two are narrower than the whole string. I keep these as inequalities because the widths come from a measured system font, and exact values could vary.

The caching test draws "ready" at y -100, "above the screen", but never clears the bitmap or looks at it. I will clear it to black before that call and assert that `LitBounds` is empty afterwards. That shows caching off-screen really leaves the visible surface alone, which is the point of the game drawing its texts there. The existing `IsStringCached` assertion stays right after it.

The music test reads one 40000-byte file. A reader that reuses a buffer, or that sizes its result from an earlier read, would pass that test and then fail on the next file. I will overwrite `test.mus` with three bytes, read it again, and compare. The expected result is exactly { 1, 2, 3 } and nothing more. I will also check that `Game.IsOpen` is false after that second read, as the test already does after the first.

The language test writes a one-line `l2.txt` and reads `szString[0]`. A loader that stopped after the first line, or that put every line in slot 0, would pass. I will write "second\nthird\n" and check both `szString[0]` and `szString[1]`. The `finally` block that reloads language 0 stays, and its comment is still true.

The archive test is the one the class name most directly claims: "every byte value". Today it reads only file 1, and every nonzero header byte sits in the lowest place of its four-byte field, so only a signed read of the lowest byte is caught. I will first read file 0 of the same archive. It should give a start of 0 and a length of 0x80, and its first byte read through `ReadFromWad` should be 0. Then I will build a second archive, `test2.wad`, where file 0 is 0x8010 bytes long and file 1 starts at 0x8010. That puts 0x80 in bytes 10 and 14, which are the second-lowest places of their fields, with 0x10 in bytes 11 and 15. Under a correct big-endian, unsigned read, both values come out as 0x8010. If byte 14 were sign-extended, the start would come out as 0xFFFF8010 or something else negative, depending on how the bytes are combined. The data section is 0x8010 + 0x90 bytes, with file 1 filled with 0xCD from byte 20 + 0x8010. Reading its first character should give 0xCD, in the same way the existing case expects 0xAB.

For each archive, I reopen it before every `GetFilePosition` call and close it afterwards. This matches the order the existing test uses, where the values are read after `CloseWad` so that they are checked to survive the close.

Nothing outside this class changes. The new code uses only members the tests already call, in the same way, plus `Rectangle` from the System.Drawing import the file already has. Every existing assertion stays in place, and every new check tightens a rule that the current cases leave open.

@@ -31,6 +31,23 @@
 			return -1;
 		}
 
+		// The smallest rectangle holding every pixel that is not black; empty if none is lit
+		private static Rectangle LitBounds(Bitmap bmp)
+		{
+			int nLeft = bmp.Width, nTop = bmp.Height, nRight = -1, nBottom = -1;
+			for (int i = 0; i < bmp.Width; i++)
+				for (int j = 0; j < bmp.Height; j++)
+					if (bmp.GetPixel(i, j).ToArgb() != Color.Black.ToArgb())
+					{
+						if (i < nLeft) nLeft = i;
+						if (i > nRight) nRight = i;
+						if (j < nTop) nTop = j;
+						if (j > nBottom) nBottom = j;
+					}
+			if (nRight < 0) return Rectangle.Empty;
+			return Rectangle.FromLTRB(nLeft, nTop, nRight + 1, nBottom + 1);
+		}
+
 		private static BitmapFont LoadFont()
 		{
 			BitmapFont font = new BitmapFont();
@@ -82,12 +99,70 @@
 				gr.Clear(Color.Black);
 				font.DrawString(g, "l", 10, 10, GlobalConstants.TOP | GlobalConstants.LEFT, false);
 				int nPlain = LeftmostLit(bmp);
+				Rectangle plain = LitBounds(bmp);
 				gr.Clear(Color.Black);
 				font.SetFontShadowOffset(3, 0);
 				font.DrawString(g, "l", 10, 10, GlobalConstants.TOP | GlobalConstants.LEFT, false);
 				// A shadow 3 pixels to the right leaves the leftmost lit column where the plain
-				// text had it.
+				// text had it, and reaches no further right than 3 columns past the text.
 				Assert.Equal(nPlain, LeftmostLit(bmp));
+				Assert.True(LitBounds(bmp).Right <= plain.Right + 3);
+
+				// A shadow 3 pixels down leaves the top lit row and the leftmost column where the
+				// plain text had them, and reaches no lower than 3 rows past the text.
+				gr.Clear(Color.Black);
+				font.SetFontShadowOffset(0, 3);
+				font.DrawString(g, "l", 10, 10, GlobalConstants.TOP | GlobalConstants.LEFT, false);
+				Rectangle shadowed = LitBounds(bmp);
+				Assert.Equal(plain.Top, shadowed.Top);
+				Assert.Equal(plain.Left, shadowed.Left);
+				Assert.True(shadowed.Bottom <= plain.Bottom + 3);
+
+				// Down and to the right at once, the text still holds the top left.
+				gr.Clear(Color.Black);
+				font.SetFontShadowOffset(3, 3);
+				font.DrawString(g, "l", 10, 10, GlobalConstants.TOP | GlobalConstants.LEFT, false);
+				shadowed = LitBounds(bmp);
+				Assert.Equal(plain.Top, shadowed.Top);
+				Assert.Equal(plain.Left, shadowed.Left);
+				Assert.True(shadowed.Right <= plain.Right + 3);
+				Assert.True(shadowed.Bottom <= plain.Bottom + 3);
+			}
+		}
+
+		[Fact]
+		public void RegionsAnchorAtEachCornerByTheirOwnSize()
+		{
+			using (Bitmap bmp = new Bitmap(40, 40))
+			using (Bitmap img = new Bitmap(4, 4))
+			using (Graphics gr = Graphics.FromImage(bmp))
+			{
+				using (Graphics gi = Graphics.FromImage(img)) gi.Clear(Color.Red);
+				GameGraphics g = new GameGraphics();
+				g.SetGraphics(gr, 0, 0, 40, 40);
+				g.Translate(5, 7);
+
+				// Anchored at (20, 20) and translated by (5, 7), the 4 by 4 image lies on the
+				// anchor's own side of (25, 27) for each corner.
+				gr.Clear(Color.Black);
+				g.DrawRegion(img, 0, 0, 4, 4, 0, 20, 20, GlobalConstants.TOP | GlobalConstants.LEFT);
+				Assert.Equal(new Rectangle(25, 27, 4, 4), LitBounds(bmp));
+				gr.Clear(Color.Black);
+				g.DrawRegion(img, 0, 0, 4, 4, 0, 20, 20, GlobalConstants.TOP | GlobalConstants.RIGHT);
+				Assert.Equal(new Rectangle(21, 27, 4, 4), LitBounds(bmp));
+				gr.Clear(Color.Black);
+				g.DrawRegion(img, 0, 0, 4, 4, 0, 20, 20, GlobalConstants.BOTTOM | GlobalConstants.LEFT);
+				Assert.Equal(new Rectangle(25, 23, 4, 4), LitBounds(bmp));
+				gr.Clear(Color.Black);
+				g.DrawRegion(img, 0, 0, 4, 4, 0, 20, 20, GlobalConstants.BOTTOM | GlobalConstants.RIGHT);
+				Assert.Equal(new Rectangle(21, 23, 4, 4), LitBounds(bmp));
+
+				// A 2 by 3 region of the image anchors by its own size, not the image's: its
+				// bottom right at (20, 20) puts it at x 18 to 19 and y 17 to 19, translated to
+				// x 23 to 24 and y 24 to 26.
+				gr.Clear(Color.Black);
+				g.DrawRegion(img, 0, 0, 2, 3, 0, 20, 20, GlobalConstants.BOTTOM | GlobalConstants.RIGHT);
+				Assert.Equal(new Rectangle(23, 24, 2, 3), LitBounds(bmp));
 			}
 		}
 
@@ -115,11 +190,28 @@
 				g.SetGraphics(gr, 0, 0, 40, 20);
 				font.DrawSubstring(g, "ll", 1, 1, 30, 5, GlobalConstants.TOP | GlobalConstants.RIGHT, false);
 				Assert.True(LeftmostLit(bmp) >= 30 - font.CharWidth('l'));
+				// and nothing at or past its right end
+				Assert.True(LitBounds(bmp).Right <= 30);
+
+				// The first character alone of "lll", anchored right at 30, is placed by its own
+				// width, not by the whole string's.
+				gr.Clear(Color.Black);
+				font.DrawSubstring(g, "lll", 0, 1, 30, 5, GlobalConstants.TOP | GlobalConstants.RIGHT, false);
+				Assert.True(LeftmostLit(bmp) >= 30 - font.CharWidth('l'));
+				Assert.True(LitBounds(bmp).Right <= 30);
+
+				// Anchored left at 10, the second character starts at 10 and ends within its width.
+				gr.Clear(Color.Black);
+				font.DrawSubstring(g, "ll", 1, 1, 10, 5, GlobalConstants.TOP | GlobalConstants.LEFT, false);
+				Assert.True(LeftmostLit(bmp) >= 10);
+				Assert.True(LitBounds(bmp).Right <= 10 + font.CharWidth('l'));
 			}
 
 			GameFont systemFont = new GameFont();
 			systemFont.LoadFontData("", 10f, FontStyle.Regular);
 			Assert.True(systemFont.SubstringWidth("llll", 0, 1) < systemFont.StringWidth("llll"));
+			Assert.True(systemFont.SubstringWidth("llll", 0, 2) > systemFont.SubstringWidth("llll", 0, 1));
+			Assert.True(systemFont.SubstringWidth("llll", 2, 2) < systemFont.StringWidth("llll"));
 		}
 
 		[Fact]
@@ -131,9 +223,12 @@
 				GameGraphics g = new GameGraphics();
 				g.SetGraphics(gr, 0, 0, 40, 20);
 				BitmapFont font = LoadFont();
+				gr.Clear(Color.Black);
 				// the game caches its texts by drawing them above the screen
 				font.DrawStringBitmap(g, "ready", 0, -100, Color.White, Color.White, Color.Gray, 1, GlobalConstants.TOP | GlobalConstants.LEFT);
 				Assert.True(font.IsStringCached("ready"));
+				// Cached above the screen, the text lights no pixel on it.
+				Assert.Equal(Rectangle.Empty, LitBounds(bmp));
 				// NUMCACHED + 1 more strings, so the cache has to take new strings past its count.
 				for (int i = 0; i <= GlobalConstants.NUMCACHED; i++)
 					font.DrawStringBitmap(g, "score " + i, 0, 0, Color.White, Color.White, Color.Gray, 1, GlobalConstants.TOP | GlobalConstants.LEFT);
@@ -182,12 +277,20 @@
 			Assert.False(Game.IsOpen(szFile));
 			Assert.Equal(data, read);
 
-			// the second language's strings
-			File.WriteAllText(GlobalConstants.APP_PATH + "/res/l2.txt", "second\n");
+			// A shorter file in its place comes back at its own length, with nothing left over
+			// from the longer one.
+			byte[] shortData = { 1, 2, 3 };
+			File.WriteAllBytes(szFile, shortData);
+			Assert.Equal(shortData, FileManager.ReadMusicFile("test.mus"));
+			Assert.False(Game.IsOpen(szFile));
+
+			// the second language's strings, one per line
+			File.WriteAllText(GlobalConstants.APP_PATH + "/res/l2.txt", "second\nthird\n");
 			try
 			{
 				FileManager.LoadLang(1);
 				Assert.Equal("second", FileManager.szString[0]);
+				Assert.Equal("third", FileManager.szString[1]);
 			}
 			finally
 			{
@@ -222,6 +325,48 @@
 
 			using (StreamReader reader = FileManager.ReadFromWad("test.wad", 1))
 				Assert.Equal(0xAB, reader.Read());
+
+			// File 0 starts at 0 with length 0x80, its bytes all zero.
+			FileManager.OpenWad("test.wad");
+			FileManager.GetFilePosition(0);
+			FileManager.CloseWad();
+			Assert.Equal(0, FileManager.nWadFileStart);
+			Assert.Equal(0x80, FileManager.nWadFileLength);
+			using (StreamReader reader = FileManager.ReadFromWad("test.wad", 0))
+				Assert.Equal(0, reader.Read());
+		}
+
+		[Fact]
+		public void ArchiveOffsetsSpanEveryByteOfTheirField()
+		{
+			// two files: 0x8010 bytes at 0, then 0x90 bytes of 0xCD at 0x8010
+			byte[] wad = new byte[4 + 16 + 0x8010 + 0x90];
+			// 0x8010 is big-endian 0x80 0x10 in the last two bytes of its field: the length of
+			// file 0 in bytes 10 and 11, the start of file 1 in bytes 14 and 15. The 0x80 sits a
+			// place above the lowest byte, so a signed read of it would make both go negative.
+			wad[3] = 2;
+			wad[10] = 0x80;
+			wad[11] = 0x10;
+			wad[14] = 0x80;
+			wad[15] = 0x10;
+			wad[19] = 0x90;
+			for (int i = 20 + 0x8010; i < wad.Length; i++) wad[i] = 0xCD;
+			File.WriteAllBytes(GlobalConstants.APP_PATH + "/res/test2.wad", wad);
+
+			FileManager.OpenWad("test2.wad");
+			FileManager.GetFilePosition(0);
+			FileManager.CloseWad();
+			Assert.Equal(0, FileManager.nWadFileStart);
+			Assert.Equal(0x8010, FileManager.nWadFileLength);
+
+			FileManager.OpenWad("test2.wad");
+			FileManager.GetFilePosition(1);
+			FileManager.CloseWad();
+			Assert.Equal(0x8010, FileManager.nWadFileStart);
+			Assert.Equal(0x90, FileManager.nWadFileLength);
+
+			using (StreamReader reader = FileManager.ReadFromWad("test2.wad", 1))
+				Assert.Equal(0xCD, reader.Read());
 		}
 	}
 }
